TranslateControls leaves part of a window in the untranslated source text. It walks child controls only, so menu, toolbar and status bar items, context menus, grid column headings and list view group headings never reach the translation handler, and users see a half-translated window.

These texts should be translated in the same pass, against the form that owns them. A menu shared by several controls must be translated once per pass, and automatic tooltips must stay automatic. Code that shows a context menu without attaching it to a control also needs a way to have it translated.

TranslateControls is a walk over control.Controls. For each child it first recurses, then raises a font that is too small, then picks by type name which properties to translate. Everything it can translate therefore has to be a Control, or has to hang off one for which the switch has a case. That holds for labels, buttons and list view columns, but Windows Forms shows a good deal of text that fits neither description.

The largest gap is ToolStrip and its relatives. A MenuStrip is a control and is met by the walk, but its entries are ToolStripItem objects in Items, and deeper entries live in separate drop-downs. Context menus are further away still, because a ContextMenuStrip is only a property of the control it serves. Grid columns are in the same position as list view columns, yet the grid has no case of its own. In the ListView case the loop covers Columns and then breaks, so group headings are passed over.

Take a form named OrderForm with a menu entry "{File}" that holds "{Open}", and a handler that knows both. Under the present lines the handler is asked for the caption and for the texts of the child controls, but never for "{File}" or "{Open}", so both stay on screen in braces. Under the new lines it is called with "OrderForm" and "{File}", then with "OrderForm" and "{Open}", and the results are written back to the two items.

I want one place that handles whatever belongs to a control without being a control, and I call it at the start of each step of the recursion with the control being walked. The alternative the code suggests is more cases in the switch. The switch matches the exact runtime type name, though, so a derived menu strip or grid would miss its case, and the root passed in by the caller never enters the switch at all. The root matters: PWForm, PWUserControl and PWTreeView all call TranslateControls(this), and each of them may carry its own context menu.

The owner name needs care. The comment on GetForm says that a non-null control always rescans its parents and that the cache becomes null when no PWForm ancestor exists. A context menu has no parent chain to the form it serves, so asking for its text with the menu itself as the control would give an empty owner and also spoil the cached form for later form-less calls. I therefore pass the control that carries the menu down through every nested drop-down, and I say so next to GetForm, because it is an easy mistake for the next person to make.

Sharing is the second trap. One context menu is often assigned to several text boxes. Without a record of what is done, the first box turns "{Copy}" into, say, "Kopieren", and the second sends "Kopieren" to the handler as if it were a source text. Each public call therefore starts an empty list of strips, and a strip already in it is skipped. The list also covers a drop-down that hangs under two menu items. I use a plain List, since the number of menus in a window is small and a linear search costs nothing noticeable.

The record lives for one pass only. If a user control translates itself and its form then walks over it again, the menu texts go to the handler a second time, just as label texts do under the present recursion. Remembering strips for longer would need static state that keeps closed menus alive, and it would block a later pass over items that were added in between.

Tooltips of strip items have a quirk. When AutoToolTip is on and no tip is set, ToolTipText returns the item's Text with the mnemonic removed. Reading that value and writing it back would turn an automatic tip into a fixed one. For a button with Text "{Save}" and no tip, I switch the flag off for the read, get an empty tip, restore the flag and write nothing. Once the Text is "Speichern" the tip follows it by itself. A tip that was set explicitly is translated like any other text.

Items that host a control, such as a text box on a toolbar, need the opposite restraint. Their Text is the text of the inner control, which may be something the user typed, so I leave it alone and translate only the tip. For the drop-downs I read DropDown directly and do not ask HasDropDownItems first, because that property looks at available items only, and a menu whose entries are all hidden at load time would be missed.

For grids I translate the heading and tooltip of each column, and the context menu a column may carry. Button and link columns can show one fixed text in every row, and that text is a caption only when the column is told to use it for its cells, so it is translated only under that flag. Cell values are data and stay untouched. Columns generated from a data source will have their property names sent to the handler, which probably returns an unknown text as it is; that still has to be checked.

Tree nodes can carry context menus as well. The existing node method handles Text and ToolTipText and has no record of finished strips, so I leave its behaviour alone and gather the node menus in a separate recursion. It works on any TreeView, derived ones included, because it touches menus only. The node texts of derived trees stay as they are: such trees probably fill and translate their nodes themselves, and nothing in this need calls for changing that. The same caution keeps the group headings inside the existing ListView case, beside the columns.

A menu that is built in code and shown at a position belongs to no control, so no walk can find it. For that case there has to be a public entry point that takes the owner control and the strip, and it shares the code used by the walk. A null owner falls back to the form found most recently, which matches how the form-less calls work. The existing public signatures keep their shape, so the callers that pass a form, a wizard page or a user control compile as before.

One visible consequence is that strips which already translate themselves now get a second look. PWMenu sets its item texts from PWTranslator._T(title), and if that menu is a strip attached to a control, its finished captions reach the handler again. Labels in nested user controls are in that position already, so the handler probably copes with finished text, but it is worth trying with a real language file. The own Text of a strip or grid is still handled by the default branch, so I do not touch it in the new code.

Tests can use a handler that records its arguments and returns a marked text. They should pin the owner name for a nested menu entry and for a context menu, one single call for an entry in a menu shared by two controls, and an automatic tip that still follows the new Text. They should also check that a hosted text box in a drop-down keeps its content, that a button column without the shared-text flag keeps its Text, and that a list view group heading is translated beside its columns. A last case should pass an unattached menu with an explicit owner and find every level translated.

@@ -4,9 +4,12 @@
  * text comes back unchanged. GetForm walks up the parent chain and stores the found form in a
  * static field, and the form-less _T and _F overloads reuse it, so they translate against
  * whichever form was found most recently. TranslateControls recurses through a control tree and
- * picks which properties to translate by control type.
+ * picks which properties to translate by control type. It also covers texts that belong to a
+ * control without being controls themselves: strip and menu items, context menus, grid columns
+ * and list view groups. TranslateStrip does the same for a single menu or tool strip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Valnelix.Util;
 using Valnelix.UI.Controls;
@@ -33,6 +36,8 @@
         /// Caches the nearest PWForm (the control itself or an ancestor) in _form, which the form-less _T(code) overload also
         /// reads. A non-null control always rescans its parents. If no PWForm ancestor exists,
         /// _form becomes null and later lookups use an empty owner name.
+        /// A context menu has no parent chain to the form it serves, so pass the control that
+        /// carries the menu, never the menu itself.
         /// </summary>
         public static PWForm GetForm(Control control)
         {
@@ -121,6 +126,11 @@
                 return code;
         }
 
+        /// <summary>
+        /// Translates texts and tooltips of the nodes and of all their child nodes. Context menus
+        /// of the nodes are left to TranslateControls.
+        /// </summary>
+        /// <param name="nds">nodes for translation</param>
         public static void _T(TreeNodeCollection nds)
         {
             if (nds == null)
@@ -137,6 +147,59 @@
             }
         }
 
+        /// <summary>
+        /// Translates the items of a menu, tool strip or status bar with all nested drop-downs.
+        /// TranslateControls does this for every strip it can reach. A context menu which is not
+        /// attached to any control has to be passed here directly.
+        /// </summary>
+        /// <param name="owner">control whose form owns the texts, null for the form found most recently</param>
+        /// <param name="strip">strip for translation</param>
+        public static void TranslateStrip(Control owner, ToolStrip strip)
+        {
+            TranslateStrip(owner, strip, new List<ToolStrip>());
+        }
+
+        /// <summary>
+        /// The list holds the strips finished in this pass. A menu shared by several controls is
+        /// translated only once, otherwise its translated text would be taken for a code.
+        /// </summary>
+        private static void TranslateStrip(Control owner, ToolStrip strip, List<ToolStrip> done)
+        {
+            if (strip == null || done.Contains(strip))
+                return;
+
+            done.Add(strip);
+
+            foreach (ToolStripItem item in strip.Items)
+            {
+                TranslateItem(owner, item);
+
+                // HasDropDownItems is not asked first, because it ignores a drop-down whose items
+                // are all hidden at the moment.
+                ToolStripDropDownItem dropItem = item as ToolStripDropDownItem;
+                if (dropItem != null)
+                    TranslateStrip(owner, dropItem.DropDown, done);
+            }
+        }
+
+        private static void TranslateItem(Control owner, ToolStripItem item)
+        {
+            // The Text of a host is the text of the control inside it, for example typed input,
+            // and not a caption of the strip.
+            if (!(item is ToolStripControlHost))
+                item.Text = _T(owner, item.Text);
+
+            // With AutoToolTip an item without its own tip returns its Text as the tip. The flag
+            // is off during the read, so an automatic tip is not stored as a fixed one.
+            bool auto = item.AutoToolTip;
+            item.AutoToolTip = false;
+            string tip = item.ToolTipText;
+            item.AutoToolTip = auto;
+
+            if (!string.IsNullOrEmpty(tip))
+                item.ToolTipText = _T(owner, tip);
+        }
+
         public static void _T(PWComboBox cb)
         {
             // Only data-bound combo boxes are translated. Each item must be a PWItem, and its
@@ -153,18 +216,30 @@
 
         public static void TranslateControls(PWForm frm)
         {
-            // The caption is translated before the child controls.
+            // The caption is translated before the form's context menu and the child controls.
             frm.Text = _T(frm, frm.Text);
             TranslateControls((Control)frm);
         }
 
+        /// <summary>
+        /// Translates everything inside the control. Of the control itself only its context menu,
+        /// strip items, node menus and grid columns are translated, not its Text.
+        /// </summary>
+        /// <param name="control">root of the control tree</param>
         public static void TranslateControls(Control control)
         {
+            TranslateControls(control, new List<ToolStrip>());
+        }
+
+        private static void TranslateControls(Control control, List<ToolStrip> done)
+        {
+            TranslateParts(control, done);
+
             foreach (Control ctrl in control.Controls)
             {
-                // Children are translated before this control. Any font smaller than Util.Font is
-                // then raised to Util.Font.
-                TranslateControls(ctrl);
+                // Menus, items and children of this control are translated before its own
+                // properties. Any font smaller than Util.Font is then raised to Util.Font.
+                TranslateControls(ctrl, done);
 
                 //nastavime font aby se vzdycky zobrazoval dobre
                 if (ctrl.Font.Size < Util.Font.Size)
@@ -178,7 +253,8 @@
                 }
 
                 // The match uses the exact runtime type name, so a subclass of TreeView or
-                // ListView falls through to default.
+                // ListView falls through to default. Strip items and grid columns need no case
+                // here, TranslateParts has already handled them for derived types as well.
                 switch (ctrl.GetType().Name)
                 {
                     case "WebBrowser":
@@ -194,6 +270,11 @@
                         foreach (ColumnHeader col in listView.Columns)
                         {
                             col.Text = _T(ctrl, col.Text);
+                        }
+
+                        foreach (ListViewGroup grp in listView.Groups)
+                        {
+                            grp.Header = _T(ctrl, grp.Header);
                         }
                         break;
 
@@ -240,7 +321,8 @@
 
                     default:
                         // A PWUserControl with a non-empty tooltip gets only its tooltip
-                        // translated, not its Text.
+                        // translated, not its Text. Strips and grids come here too and get their
+                        // own Text translated.
                         if (ctrl is PWUserControl && !string.IsNullOrEmpty((ctrl as PWUserControl).ToolTipText))
                         {
 
@@ -255,6 +337,59 @@
 
             }
         }
+
+        /// <summary>
+        /// Translates texts which belong to the control but are not controls, so that the walk
+        /// through Controls never meets them.
+        /// </summary>
+        private static void TranslateParts(Control control, List<ToolStrip> done)
+        {
+            // The control is the owner of its menu, because the menu has no form of its own.
+            TranslateStrip(control, control.ContextMenuStrip, done);
+
+            // Does nothing when the control is not a strip.
+            TranslateStrip(control, control as ToolStrip, done);
+
+            TreeView tree = control as TreeView;
+            if (tree != null)
+                TranslateNodeMenus(tree, tree.Nodes, done);
+
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+                TranslateGrid(grid, done);
+        }
+
+        private static void TranslateNodeMenus(TreeView tree, TreeNodeCollection nds, List<ToolStrip> done)
+        {
+            foreach (TreeNode nd in nds)
+            {
+                TranslateNodeMenus(tree, nd.Nodes, done);
+                TranslateStrip(tree, nd.ContextMenuStrip, done);
+            }
+        }
+
+        /// <summary>
+        /// Translates captions of the grid columns. Cell values are data and stay as they are.
+        /// </summary>
+        private static void TranslateGrid(DataGridView grid, List<ToolStrip> done)
+        {
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                col.HeaderText = _T(grid, col.HeaderText);
+                col.ToolTipText = _T(grid, col.ToolTipText);
+                TranslateStrip(grid, col.ContextMenuStrip, done);
+
+                // The Text of a button or link column is a caption only when the column shows it
+                // in every row. Otherwise the cells show their own values.
+                DataGridViewButtonColumn button = col as DataGridViewButtonColumn;
+                if (button != null && button.UseColumnTextForButtonValue)
+                    button.Text = _T(grid, button.Text);
+
+                DataGridViewLinkColumn link = col as DataGridViewLinkColumn;
+                if (link != null && link.UseColumnTextForLinkValue)
+                    link.Text = _T(grid, link.Text);
+            }
+        }
     }
 
     public static class PWTranslatorExtensions
